The progress this passive reports toward its achievement falls short of the healing it does. Each tower's heal is cut down to a whole number on its own, so the fraction is lost every time, and a heal worth less than one point never counts at all. Players with a small HP5 or a low multiplier can heal towers indefinitely and make little or no progress. Fractions should add up across heals and count once they make a whole point; until then a heal may report nothing. Healing, effects and whole-number heals should behave as they do today.

The progress for the achievement is handed over as `(int)(actor.HP5 * healMultiplier)`, once for each tower healed. The cast drops whatever stands after the decimal point, and nothing remembers what was dropped. The existing comment describes the truncation with HP5 40 and multiplier 1.5, which gives exactly 60, so that example happens to be one where nothing is lost. For most other pairs of values something is.

The loss is worst when the product is small. With HP5 at 1.5 and a multiplier of 0.5, each heal is worth 0.75, and the cast turns that into 0. Every healed tower then calls `AddAchievementProgress` with 0, and it does so for as long as the player keeps healing. The tower counts as healed, yet the achievement is told about no healing. That is more than a rounding quirk, because the error never evens out: for positive heals it always goes the same way and repeats with every tower.

Larger values suffer as well, only less visibly. With HP5 at 2.5 and a multiplier of 0.5 a heal is worth 1.25. Four healed towers report 1 each, so 4 in total, although 5 points of healing were handed out. A fifth of the progress is gone, and how much goes missing depends purely on where the product happens to land between two whole numbers.

The remedy I want is to carry the fraction. A private float, `progressRemainder`, holds what has been healed but not yet reported. Each heal is added to it, the whole part is reported, and the rest waits for the next heal. With the 0.75 example, the first heal reports nothing and leaves 0.75, the second reaches 1.5 and reports 1, the third reaches 1.25 and reports 1, and the fourth reaches exactly 1 and reports 1. Four heals give 3 points where they give 0 today. The 1.25 example reports 1, 1, 1 and 2, which is the full 5.

I considered rounding instead of truncating, since it would be a change to a single expression. It only moves the error: 0.75 would count as 1 every time and overstate progress, while 0.4 would still count as 0 forever. Rounding up would be generous in every case. Summing the towers of one trigger and casting the sum would lose less, but a single tower healed for 0.75 would still never count. Passing a float to the database would mean changing a method other code probably relies on, along with how progress is stored, which is far too much for this.

I keep the reporting per tower rather than collecting it into one call per trigger. The code reports once for each tower healed today, and I have no reason to alter that rhythm beyond what the carry needs. The one difference is that when no whole point has built up, no call is made, where today a call with 0 goes out. A call adding zero progress is probably without effect, but whether the database does anything else on such a call, such as saving, still has to be checked.

The two conditions that guard reporting stay as they are: the achievement must be locked according to `achievementUnlocked`, and `AchievementsDatabase.instance` must exist. I test them before touching the remainder, so heals made while nothing can be reported are not saved up and released later. That matches the present behaviour, where such heals are simply skipped. This logic goes into a small private method, `AddHealProgress`, because carrying state would crowd the innermost branch of the scan.

`Construct` reads the unlock flag and may run more than once on the same component, as the comment on that flag suggests. I leave the remainder alone there and say so in a comment. The fraction belongs to the achievement rather than to the actor being set up, so clearing it would bring back a small version of the same loss. The field lives on the component, so if the component is destroyed, a fraction below one point goes with it. That loss is bounded and no longer repeats with each tower, and I do not think it justifies static or saved state.

On arithmetic, the cast goes toward zero, so after subtracting the whole part the remainder always stays below one point in size. It cannot grow over a long session and wear away float precision. Values that have no exact binary form may reach a whole point one heal late, but the amount is still held and comes out with the next heal. Whole-number heals leave no remainder, so HP5 40 with multiplier 1.5 still reports 60 per tower.

A test should pin the sequence for 0.75, with nothing on the first heal and 1 on each of the next three, and the total of 5 for four heals of 1.25. It should also confirm that 60 is reported unchanged, that an achievement already unlocked when `Construct` runs receives nothing, and that a second `Construct` between two heals of 0.75 still lets the second one report 1.

@@ -3,7 +3,8 @@
  * reads once whether a given achievement is already unlocked. AtHP5 scans the 3x3 block of grid
  * cells centred on the actor's grid coordinates and heals each same-faction tower by HP5 times the
  * multiplier. It shows a heal effect on each tower it heals and adds achievement progress while
- * the achievement is locked. If any tower was healed, the release effect is enabled and a
+ * the achievement is locked. Progress is reported in whole points, and the fraction left over is
+ * carried into the next heal. If any tower was healed, the release effect is enabled and a
  * 0.5-second active window starts, which PostConstantPassive counts down.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// Construct runs again.
     /// </summary>
     private bool achievementUnlocked;
+    /// <summary>
+    /// Healing that has not been reported to the achievement yet because it does not make up a
+    /// whole point. Always smaller than one point between heals.
+    /// </summary>
+    private float progressRemainder;
 
     void OnEnable() {
         dph = GetComponentInParent<DogPassiveHandler>();
@@ -33,7 +39,9 @@
         this.characterBehaviour = characterBehaviour;
 
         // The database singleton can be null; the flag then stays false, and the same null check
-        // later skips progress reporting.
+        // in AddHealProgress skips progress reporting. progressRemainder is not reset here: it
+        // belongs to the achievement, not to the actor, so running Construct again must not
+        // lose it.
         if(AchievementsDatabase.instance != null) {
             achievementUnlocked = AchievementsDatabase.instance.IsAchievementUnlocked("achieve_dogs_newfoundler");
         }
@@ -99,12 +107,9 @@
                         fx.SetActive(true);
                         hasHealedTarget = true;
 
-                        if(!achievementUnlocked && AchievementsDatabase.instance != null) {
-                            // Progress is the heal amount truncated to int, e.g. HP5 40 with
-                            // multiplier 1.5 reports 60. It is reported once for each tower
-                            // healed.
-                            AchievementsDatabase.instance.AddAchievementProgress("achieve_dogs_newfoundler", (int)(actor.HP5 * healMultiplier));
-                        }
+                        // Progress is the heal amount, e.g. HP5 40 with multiplier 1.5 counts 60.
+                        // It is counted once for each tower healed.
+                        AddHealProgress(actor.HP5 * healMultiplier);
                     }
                 }
             }
@@ -120,6 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts one tower's heal towards the achievement while it is locked. Progress is reported in
+    /// whole points only, so the fraction is kept for the next heal instead of being dropped,
+    /// e.g. four heals of 0.75 report nothing, 1, 1 and 1.
+    /// </summary>
+    private void AddHealProgress(float healAmount) {
+        // Checked before the remainder is touched, so heals that cannot be reported are skipped
+        // and not saved up for later.
+        if(achievementUnlocked || AchievementsDatabase.instance == null) {
+            return;
+        }
+
+        progressRemainder += healAmount;
+
+        // The cast truncates, so what stays behind is always less than one point.
+        int wholePoints = (int)progressRemainder;
+        if(wholePoints == 0) {
+            return;
+        }
+
+        progressRemainder -= wholePoints;
+        AchievementsDatabase.instance.AddAchievementProgress("achieve_dogs_newfoundler", wholePoints);
+    }
+
     public void AtSP1() {
     }
 
